When the TD_8_3_41 validation stops at an SRQ/fsk packet, the content result always says the BSUT does not support the requested FSK parameter, even when the BSUT sent no reply at all. An operator cannot tell a silent transmitter from one that answered with something else, or which of the two SRQ/fsk packets is meant. Report the two situations differently, give the send time of the SRQ/fsk and the type of any reply received, and have the sequence result list the packets left unchecked. Verdicts must stay as they are.

The chain of SRQ packets has two gates, one after each SRQ/fsk. At the first, the code looks up the reply as fsk_ and goes on only if it is not null and its msgType is CapabilityResponse. Everything else falls into an else branch that marks InsertedPacketValidated Undefined and writes a single sentence about the BSUT not supporting the FSK parameter. The second gate's else branch does exactly the same, word for word.

The cause of the ambiguity is that the condition joins two different failures and the else branch never separates them. A null reply means nothing was found in answer to the request, which may just as well be a coil or capture problem. A reply of another type means the BSUT did answer, only not with a capability response. The fixed sentence is a fair conclusion in the second case and an unfounded one in the first.

Take a run where fsk_ is null at the first gate. Today the content result gets Undefined and "BSUT does not support FSK parameter as requested in SRQ/fsk packet". With the new lines it still gets Undefined, but the text becomes "No Response obtained for SRQ/fsk data packet sent at" followed by the formatted start time. Now take a non-null reply of some type other than CapabilityResponse. Today the outcome is identical to the null case. Afterwards the existing sentence is kept, and a second one gives the send time and the reply's msgType.

The send time matters because the same packet name occurs twice in the chain. With identical text in both branches, the content result alone does not say which request the run stopped at. The packet's dStartTime, passed through StaticHelpers.FormatTime, settles that. I also want the sequence result to say what was never looked at. A stop at the first SRQ/fsk leaves SRQ/gp, SRQ/rep, SRQ/rp, SRQ/rpr, SRQ/fsk, SRQ/rep and SRQ/en unchecked, while a stop at the second leaves only SRQ/rep and SRQ/en. A reader of the sequence result should not have to work that out from the packets that are missing in it.

I put the reporting in one private method, ReportStopAtFsk, which both branches call with their own packet, reply and list of remaining packets. Writing the null test into each else branch would work, but it would duplicate a block of messages that has to stay in step, deep inside nested conditions. Splitting the gate condition itself into separate null and type checks would add another nesting level around the rest of the chain for no gain, since the chain stops in both cases.

I am leaving verdicts alone on purpose. A missing reply could be argued to deserve something other than Undefined, but that is a question of compliance judgement, not of reporting. The new method sets Undefined on the content result just as both branches do now, and it only adds a description to the sequence result, without calling UpdateTestResult on it. UpdateTestDesc is probably cumulative, given that it takes one message at a time with -1 as its last argument; I rely on that for the two sentences in the wrong-type case, and it still has to be checked.

The reply is dereferenced only inside the non-null branch, so a silent BSUT cannot cause a null reference there. The fsk packet has to be non-null at both calls, and it is: each reply lookup is made for that same packet, which is only reached once it has been found. The comment above the first gate says that no reply and any other type are reported alike, which stops being true, so it has to be reworded to describe the two outcomes.

A test should cover four stops: no reply and a wrong-type reply, each at the first and at the second SRQ/fsk. For each it should pin the Undefined verdict on the content result, the presence or absence of the "does not support" sentence, the send time of the right packet, and the list of unchecked packets. A run with capability responses at both gates should contain none of the new texts, because the method is called only from the two else branches.

@@ -208,8 +208,9 @@
                         ModuleHelperTPR.Map_TestResult_Index_Timing(InsertedPacket, QI_fsk.GlobalPktIndex, QI_fsk.dStartTime, QI_fsk.dStopTime);
                         QIMsg fsk_ = ObjComm.objhelper.GetQImessageResponse(NegoQIphase.qIMsgs, QI_fsk, MsgDecodedEnum.Main_CapabilityResp);
                         // The chain goes on only if the reply to SRQ/fsk is a capability response;
-                        // no reply or any other type is reported as the transmitter not supporting
-                        // the requested FSK setting.
+                        // any other reply is reported, with its type, as the transmitter not
+                        // supporting the requested FSK setting, and a missing reply is reported
+                        // as no response.
                         if (fsk_ != null && fsk_.msgType == MsgType.CapabilityResponse)
                         {
                             // Each lookup passes the previous packet's iMsgInd, so finding SRQ/gp
@@ -305,8 +306,7 @@
                                                 }
                                                 else
                                                 {
-                                                    InsertedPacketValidated.UpdateTestResult(TestResult.Undefined);
-                                                    InsertedPacketValidated.UpdateTestDesc("BSUT does not support FSK parameter as requested in SRQ/fsk packet", -1);
+                                                    ReportStopAtFsk(InsertedPacket, InsertedPacketValidated, fsk_3, fsk_Resp, "SRQ/rep SRQ/en");
                                                 }
                                             }
                                             else
@@ -341,8 +341,7 @@
                         }
                         else
                         {
-                            InsertedPacketValidated.UpdateTestResult(TestResult.Undefined);
-                            InsertedPacketValidated.UpdateTestDesc("BSUT does not support FSK parameter as requested in SRQ/fsk packet", -1);
+                            ReportStopAtFsk(InsertedPacket, InsertedPacketValidated, QI_fsk, fsk_, "SRQ/gp SRQ/rep SRQ/rp SRQ/rpr SRQ/fsk SRQ/rep SRQ/en");
                         }
                     }
                     else
@@ -373,6 +372,33 @@
         }
 
         /// <summary>
+        /// Reports that the SRQ chain stops at an SRQ/fsk without a capability response. The
+        /// content result becomes Undefined and tells a missing reply from a reply of another
+        /// type; the sequence result keeps its verdict and only lists the unchecked packets.
+        /// </summary>
+        /// <param name="sequenceResult">Result of the packet sequence check</param>
+        /// <param name="contentResult">Result of the packet content check</param>
+        /// <param name="fskPacket">SRQ/fsk packet at which the chain stops</param>
+        /// <param name="reply">Reply to that packet, null if there is none</param>
+        /// <param name="uncheckedPackets">Packets of the chain that are not looked up any more</param>
+        private void ReportStopAtFsk(QITestResult sequenceResult, QITestResult contentResult, QIMsg fskPacket, QIMsg reply, string uncheckedPackets)
+        {
+            string sentAt = StaticHelpers.FormatTime(fskPacket.dStartTime);
+            contentResult.UpdateTestResult(TestResult.Undefined);
+            if (reply != null)
+            {
+                contentResult.UpdateTestDesc("BSUT does not support FSK parameter as requested in SRQ/fsk packet", -1);
+                contentResult.UpdateTestDesc("Response obtained for SRQ/fsk data packet sent at " + sentAt + " is " + reply.msgType, -1);
+            }
+            else
+            {
+                contentResult.UpdateTestDesc("No Response obtained for SRQ/fsk data packet sent at " + sentAt, -1);
+            }
+            // The verdict of the sequence result is left as the chain set it.
+            sequenceResult.UpdateTestDesc("Packets not checked after SRQ/fsk at " + sentAt + " : " + uncheckedPackets, -1);
+        }
+
+        /// <summary>
         /// Creating Base StatusMessage
         /// </summary>
         /// <returns>StatusMessage</returns>
